While aiming a directional skill, dragging back to exactly the start point flattens the arrow to nothing, and it never recovers: pulling away again leaves it invisible or with an invalid scale. The arrow should follow the drag again after passing through the start point, and an arrow that already has a zero y scale should recover too. Ordinary drags should look as they do now.

The preview sizes the arrow by multiplying its current y scale by realLength / spriteHeight, so every update builds on the result of the previous one. That holds only while the scale is non-zero. If the pointer comes back exactly onto the start point, realLength is 0 and the product writes a y scale of 0. From then on the multiplication has nothing to work with, because zero times any finite ratio is still zero.

Take a sprite that is 2 units tall at scale 1, and assume GetSpriteHeight reports the height with the scale applied, which the multiply-in-place form suggests. Today a zero-length update gives 1 * 0 / 2 = 0. The next update, with a length of 3, measures a height of 0, so the ratio is infinite and 0 times infinity is NaN. If the helper ignores scale instead, the result is 0 * 3 / 2 = 0. The arrow is lost either way. With a floor of 0.01 on the length, the first update gives 1 * 0.01 / 2 = 0.005. The next measures 0.01 and gives 0.005 * 3 / 0.01 = 1.5, which is what a direct drag of 3 gives from scale 1.

I considered remembering the arrow's starting scale and working from that each time. It would remove the dependence on the previous update, but it adds captured state that can itself be zero if the object was saved flattened, and it changes the scale at which the height is measured. Switching the renderer off for a zero-length drag is another option, but other code probably controls when the preview shows, and I don't want two owners for that flag. A small floor keeps the existing calculation and should look like no arrow at all.

The floor protects only scales written from now on. An arrow can also arrive with a y scale of 0, for instance from a saved object, so I put it back to 1 before measuring. The height is then taken from a usable scale. If the height is still 0, there is nothing sensible to divide by, and I leave the scale alone instead of storing an infinite or NaN value. I compare with exactly zero, so any other scale, including a negative one, goes through the same arithmetic as before.

For lengths of 0.01 or more with a non-zero scale and height, the result is the same expression as today. Shorter drags draw at 0.01, which is the only difference in normal use. Position and rotation are assigned before the stretch and stay untouched. A test should run a zero-length update followed by a length of 3 and expect the same y scale as a single update of 3. A second should start from a y scale of 0 and expect a finite, non-zero result after one update.

@@ -18,6 +18,12 @@
     public float                        arrow_thickness;
 
     public Rect                         range_offset;
+
+    /// <summary>
+    /// Shortest length the arrow is drawn at. The stretch multiplies the current scale, so a
+    /// length of zero would flatten the arrow for good.
+    /// </summary>
+    const float                         MinArrowLength = 0.01f;
 
     /// <summary>
     /// Captured once in Awake; each update composes the drag rotation onto it, so the tilt set on
@@ -69,10 +75,29 @@
 
         arrow.transform.localPosition = arrowEndPos;
         arrow.transform.localRotation = arrowDefaultRotation * rot;
+        StretchArrow(realLength);
+    }
+
+    private void StretchArrow(float length)
+    {
         var arrowScale = arrow.transform.localScale;
+
+        // A y scale of zero cannot be multiplied back up, so it restarts from 1 before the
+        // height is measured.
+        if (arrowScale.y == 0f)
+        {
+            arrowScale.y = 1f;
+            arrow.transform.localScale = arrowScale;
+        }
+
         var spriteHeight = UnityUtil.GetSpriteHeight(arrow);
-        // The y scale is multiplied by the corrected length divided by the sprite height.
-        arrowScale.y *= realLength / spriteHeight;
+        // Without a height there is no valid ratio; the scale is left as it is.
+        if (spriteHeight == 0f)
+            return;
+
+        // The y scale is multiplied by the corrected length, kept above zero, divided by the
+        // sprite height.
+        arrowScale.y *= Mathf.Max(length, MinArrowLength) / spriteHeight;
         arrow.transform.localScale = arrowScale;
     }
 
